Between waves the camera interval always runs for the full time of the layout it picked, and nothing outside can shorten it. Players who have seen it many times must sit through it before every wave.

Let calling code ask for the interval to be cut short through `RequestSkip()`, which says whether the request was accepted, and check beforehand through `CanSkip`. A boss cut-in must still play in full, loading must still be waited for, and multiplayer games and the opening camera must not be skippable. A request in the first half second is refused. Without a request, timing stays as it is.

The interval is a pure countdown. `InitializeWait` puts the chosen `TIME` into `wait`, and each `ProjectUpdate` computes `nextWait` as the larger of `additionalWait` and `wait - deltaTime`. Nothing else feeds into that number, so the only way to the end is to let the seconds run out. That is fine the first time, but the scene comes back between waves, and the class offers no way for a tap or a button to say that the player has seen enough.

What makes this more than setting `wait` to zero is that the countdown carries work. When it drops past the boss cut-in length, the cut-in and a shake start, and at zero the enemy formations are swapped, the BGM starts and the interval marks itself finished. Both events belong to a crossing: the comment at the cut-in says it fires only on the step where the old wait is above the threshold and the new one is at or below it. If a caller wrote `wait` directly between two updates, the next step would start from the lower value and the crossing could be missed altogether.

So I want the skip to act on `nextWait`, not on `wait`. The old value stays where it was, the new value lands on the next event, and the existing crossing checks see an ordinary, merely large, step. None of the code that swaps formations or starts the cut-in has to learn about skipping, and there is no second path to the end of the interval that could drift away from the first.

The landing point depends on whether a cut-in is still ahead. If `bossCutinWait` is above zero and `wait` is above it, the skip goes to `bossCutinWait` exactly, which satisfies "at or below" and fires the cut-in on that same step. Otherwise it goes to zero and the interval ends. I take the minimum with the `nextWait` already computed, so a skip can never lengthen the wait when a long frame has gone further by itself.

The numbers in the existing comment make a good example: a wait of 3 and a cut-in length of 1.2. Say 2.4 seconds remain and the frame takes 0.02. Under the present lines `nextWait` is 2.38 and the cut-in starts about 1.2 seconds later. With an accepted skip, `nextWait` becomes the smaller of 2.38 and 1.2, so the cut-in starts on this frame and the remaining 1.2 seconds run normally, which still lets it finish as the countdown ends. For a formation without a cut-in the same frame gives 2.38 today and 0 with the skip, so the end work runs at once.

Once the cut-in has started, the threshold is cleared to zero. That leaves `bossCutinWait` unable to tell "no boss here" from "the boss logo is on screen right now", and a second tap would then jump to zero and chop the logo off. I therefore need a separate flag, `isBossCutin`, raised beside `StartBossInCutin()`, which makes any further request be refused. Keeping the threshold non-zero instead would save a field, but it would change the meaning of a value that the crossing check relies on.

Loading is the next constraint. Without multiplayer data, loading raises `additionalWait` to a value just above `bossCutinWait`, and `Mathf.Max` then keeps the countdown from reaching either event. A skip must not break through that floor, because the end of the countdown swaps formations. I apply it only while `additionalWait` is not above zero. A request made during loading is still accepted and remembered, so the player does not have to tap again; it takes effect on the first step after loading stops.

Suppose the wait has been held at 1.201 with a cut-in of 1.2 when loading ends, and a request is pending. With a 0.02 frame the ordinary step already gives 1.181, and the minimum with 1.2 leaves it at 1.181, so the cut-in fires just as it would today. With 2.4 seconds still left at that moment, the pending request takes the wait straight to 1.2. The flag is cleared when it is used, so it cannot spill over into the cut-in that follows.

Multiplayer I leave out completely. The countdown there is held while the wave is not in sync between players, and one player jumping ahead would reach the formation swap before the others. Making that safe would need an agreement across clients, which is not this class's decision. `CanSkip` is false whenever `gameManager.GetMultiDataManager` is not null, and because `ProjectUpdate` asks `CanSkip` again before applying a pending request, that holds even if the data turns up after the request was made.

There is also the matter of accidental input. A player is most likely still tapping when the last enemy falls, and without protection the interval would vanish as soon as it appeared. I count the time since the request in `showTime` and refuse anything before half a second. I refuse rather than queue, because a queued battle tap would only cut the interval half a second later, which the player did not ask for either. The counter adds the same `deltaTime` as the countdown, and in a single-player load that value is not zeroed, so time spent loading counts as time on screen.

`CameraStart` derives from this class, overrides `RequestCamera` and calls `InitializeWait( sparam.MOVE_TIME )`. Its pose very probably depends on how much of the move is left, so a jump in the wait would show as a jump of the camera. I make skipping something a request has to opt into: `InitializeWait` clears `isSkippable`, and only this class's own `RequestCamera` sets it, after that call. The opening camera then refuses skips without being touched, as long as its override does not call the base `RequestCamera` afterwards, which still has to be checked. Resetting the rest of the skip state in `InitializeWait` means both cameras start clean on every request.

One odd case is a layout whose `TIME` is no longer than the cut-in. The wait then starts at or below the threshold and, unless a single-player load raises it to the floor just above, never crosses it from above, so without such a load the cut-in does not fire today. A skip there goes straight to zero, which matches what the countdown would do anyway; I would not use this feature to alter that.

For the caller I return a bool from `RequestSkip` and expose `CanSkip` as a property, so a button can be hidden when it would do nothing. The name and signature are new, so existing callers compile as before, and with no request the new branch in `ProjectUpdate` never runs. Wiring an input to it belongs elsewhere: `CameraManager` adds the interval to its `cameraList`, so the natural route is probably through there.

A test should pin down the two landing points: with a boss and 2.4 seconds left the cut-in starts exactly once and the interval is not finished until another 1.2 seconds have passed, and without a boss it finishes on the next update. Beyond that I want a request during loading to wait for loading to stop, requests before half a second, during the cut-in, in multiplayer or on the opening camera to return false, and a run without any request to keep the same `wait` values frame by frame.

@@ -6,6 +6,10 @@
  * wait drops past the boss cut-in length, it starts the boss cut-in and a shake. At zero it swaps
  * enemy formations, starts the BGM and marks itself finished, and CameraManager then moves to
  * PLAYING_IN once AuthManager also reports done.
+ *
+ * RequestSkip cuts the countdown short. It jumps to the boss cut-in if one is still to come, and to
+ * zero otherwise, so the work tied to those two points always runs. A skip never overtakes loading,
+ * never shortens a running cut-in and is refused in multiplayer.
  */
 using UnityEngine;
 using System;
@@ -52,6 +56,32 @@
     /// </summary>
     protected bool					isAddWave;
 
+    /// <summary>
+    /// Seconds the interval has to run before a skip is accepted, so that input left over from the
+    /// end of the wave does not cut it at once.
+    /// </summary>
+    protected const float			SKIP_ACCEPT_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds counted since the current request; compared with SKIP_ACCEPT_TIME.
+    /// </summary>
+    protected float					showTime;
+    /// <summary>
+    /// Whether the current request allows skipping at all. InitializeWait clears it, so a derived
+    /// camera that only seeds the wait stays unskippable unless it sets this itself.
+    /// </summary>
+    protected bool					isSkippable;
+    /// <summary>
+    /// An accepted skip that has not been applied yet; it stays set while loading holds the
+    /// countdown.
+    /// </summary>
+    protected bool					isSkipRequested;
+    /// <summary>
+    /// Set once the boss cut-in has started in this request. bossCutinWait is zero from then on and
+    /// can no longer tell a running cut-in from a formation without one.
+    /// </summary>
+    protected bool					isBossCutin;
+
     //=========================================================================
 
 public CameraInterval( CameraManager inCameraManager,
@@ -84,6 +114,10 @@
 
     wait = 0;
     this.bossCutinWait = 0;
+    showTime = 0;
+    isSkippable = false;
+    isSkipRequested = false;
+    isBossCutin = false;
     isFinish = false;
     isAddWave = false;
 }
@@ -129,6 +163,9 @@
     // Seeding the wait also sets bossCutinWait from the enemy formation, so both must be ready
     // before the first ProjectUpdate compares them.
     InitializeWait( iparams[ iparam_idx ].TIME );
+    // The framing here does not depend on the remaining wait, so a jump in the countdown does not
+    // show as a jump of the camera. This has to come after InitializeWait, which clears the flag.
+    isSkippable = true;
     isFinish = false;
     isAddWave = false;
     // The pose is computed at once so the manager's first blend frame already has a target to lerp
@@ -152,6 +189,12 @@
     // remain, so the cut-in finishes as the countdown ends.
     wait = inWait;
 
+    // Every request starts with a clean skip state; nothing carries over from the last interval.
+    showTime = 0.0f;
+    isSkippable = false;
+    isSkipRequested = false;
+    isBossCutin = false;
+
     //--------------------------------------------------
 
     FormationController currentEnemyForm = targetForm.BelongTeam.EnemyTeam.CurrentFormation;
@@ -175,6 +218,75 @@
     }
 
     //--------------------------------------------------
+}
+
+//*************************************************************************
+
+/// <summary>
+/// Whether RequestSkip would be accepted right now.
+/// </summary>
+public bool CanSkip
+{
+    get
+    {
+        // The request does not allow it, or there is nothing left to skip.
+        if ( !isSkippable || isFinish )
+        {
+            return false;
+        }
+
+        // A running boss cut-in is always shown to its end.
+        if ( isBossCutin )
+        {
+            return false;
+        }
+
+        // Too early: probably input that was still meant for the battle.
+        if ( showTime < SKIP_ACCEPT_TIME )
+        {
+            return false;
+        }
+
+        // In multiplayer one player must not run ahead of the others.
+        if ( gameManager.GetMultiDataManager != null )
+        {
+            return false;
+        }
+
+        return true;
+    }
+}
+
+//*************************************************************************
+
+/// <summary>
+/// Asks for the rest of the interval to be cut short. Returns false if the request is refused. An
+/// accepted request takes effect on the next ProjectUpdate that is not held by loading.
+/// </summary>
+public bool RequestSkip()
+{
+    if ( !CanSkip )
+    {
+        return false;
+    }
+
+    isSkipRequested = true;
+    return true;
+}
+
+//*************************************************************************
+
+protected float GetSkippedWait( float inNextWait )
+{
+    // Landing exactly on the threshold counts as crossing it, so the cut-in starts on this step
+    // and then has its whole length left on the countdown.
+    if ( bossCutinWait > 0f && wait > bossCutinWait )
+    {
+        return Mathf.Min( inNextWait, bossCutinWait );
+    }
+
+    // No cut-in to come: go straight to the end of the countdown.
+    return Mathf.Min( inNextWait, 0.0f );
 }
 
 //*************************************************************************
@@ -273,6 +385,17 @@
 
     float nextWait = Mathf.Max( additionalWait, wait - deltaTime );
 
+    showTime += deltaTime;
+
+    // Only nextWait is moved, never wait itself, so the checks below see the skip as one large step
+    // and still run the cut-in and the end-of-interval work. additionalWait is above zero while
+    // loading holds the countdown; the request then stays pending.
+    if ( isSkipRequested && CanSkip && additionalWait <= 0f )
+    {
+        nextWait = GetSkippedWait( nextWait );
+        isSkipRequested = false;
+    }
+
     // Enemy formation being entered. When the countdown ends, a TeamIndex above zero means the
     // formation before it in the team's list is destroyed and unloaded before this one is marked
     // loaded. Its BGM then plays, and a started boss auth deactivates the camera object.
@@ -293,6 +416,8 @@
         // and the new one is at or below it. The shake lasts as long as the cut-in, uses DAMP
         // falloff with a 0.2 amplitude on both axes and has no start delay.
         guiManager.StartBossInCutin();
+        // From here on a skip is refused, so the cut-in is never chopped off.
+        isBossCutin = true;
 
         // カメラシェイクを有効にする
         cameraManager.ReqShake(
